The anvil accepts the wrong ingredients for recipes that use the same herb more than once. A combination listing one herb twice is treated as satisfied by a single copy of that herb plus any third ingredient. The reverse also happens: three different herbs can match such an entry. Each listed ingredient should need its own dropped ingredient, while the order the herbs are dropped in should still not matter.

When the third ingredient arrives, StartHorseShoe copies the held names into la_temp. It then walks properties.s_herbCombination, splitting each entry on commas. An entry counts as a match when la_temp.Contains is true for each of the first three names. Contains only answers whether a name is present at all. It does not consume it, so the same held ingredient can satisfy two or three positions of an entry. The comment above the loop names only the order-independence, but the check also silently ignores how many of each herb the entry asks for.

Take the entry "a,a,b,X". With the items a, b, c, the present check asks Contains(a), Contains(a), Contains(b), all true. The anvil hands the level of X to the mixing mini-game even though only one a was dropped and c is not part of the recipe at all. With the entry "a,a,a,X", any three items that include a single a match. The correct outcome is that "a,a,b,X" matches only when two a and one b are held. The items a, b, c should fall through to the next entry, or to the wrong-particle path if nothing else fits.

The straightforward fix is a multiset comparison. For each entry I take a fresh copy of the held items, and for each of the three recipe names I require it to be present and then remove one occurrence. ArrayList.Remove drops only the first equal element, and string equality is by value, so that is exactly one use per name. Order stays irrelevant because removal does not care about position. Sorting both lists and comparing them is another option, but that would reorder la_temp or need a second sorted copy. It would also make the entries' element three, the result name, easier to mix in by accident. Copy-and-remove keeps the existing shape of "check three names against the held list". I put it in a small private helper so the loop condition stays one readable line, and the copy happens per entry so one entry's removals do not leak into the next.

Edge cases: entries without repeats behave as before. Items c, a, b still match "a,b,c,X", since each name is found once and removed. The check still short-circuits on the first missing name, so a malformed entry with fewer than three names throws or not under the same conditions as today unless it repeats a name. la_temp itself is never modified, and the first-match-ends-loop behaviour through lb_result is untouched. The loop comment has to be rewritten, because it currently describes only order-independence, and it should state the one-ingredient-per-name rule.

A test should pin down four cases. "a,a,b,X" rejects a, b, c and accepts b, a, a. "a,b,c,X" still accepts c, a, b. An entry with a triple herb matches only three copies of it.

@@ -107,10 +107,11 @@
 		for (i = 0; lb_result && i < properties.s_herbCombination.Length; i++)
 		{
 	 	   // Each entry holds three ingredient names, then the result item, comma separated.
-	 	   // Contains makes the order irrelevant, so items c,a,b match entry a,b,c,X and give item
-	 	   // X. lb_result turns false on the first match, which ends the loop.
+	 	   // Order is irrelevant, so items c,a,b match entry a,b,c,X and give item X, but every
+	 	   // listed name needs its own held ingredient, so entry a,a,b,X needs two of a.
+	 	   // lb_result turns false on the first match, which ends the loop.
 	 	   string[] ls_herbs = properties.s_herbCombination[i].Split(","[0]); 
-		   if ((la_temp.Contains(ls_herbs[0]))&&(la_temp.Contains(ls_herbs[1]))&&(la_temp.Contains(ls_herbs[2])))
+		   if (MatchesCombination(la_temp, ls_herbs))
 		   {
 		        lb_result = false;
 		        s_itemName = ls_herbs[3];
@@ -138,6 +139,22 @@
 		
 		}
 		yield return null;
+	}
+	
+	private bool MatchesCombination(ArrayList aa_items, string[] as_herbs)
+	{
+		// Each of the first three names uses up one matching held item, so a name listed
+		// twice needs two of that ingredient. The held list itself is left unchanged.
+		ArrayList la_left = new ArrayList(aa_items);
+		int j;
+		
+		for (j = 0; j < 3; j++)
+		{
+		    if (!la_left.Contains(as_herbs[j]))
+		        return false;
+		    la_left.Remove(as_herbs[j]);
+		}
+		return true;
 	}
 	
 	public IEnumerator ArrowsEnd(bool ab_result)
